Using a second finger disturbs the on-screen joystick. If another finger lands on the pad during a drag, the drag dies: the knob freezes off-centre and stays there even after the steering finger lifts. Also, lifting any finger schedules the fade-out, so the controls can vanish while the player is still steering.

The finger that reaches the pad first should keep it until it lifts. The controls should stay lit while that finger, or the last one to press fire, is down. They should fade once neither is held, including when a full release lets go of them. Hit counting must not change.

The pad is meant to belong to one touch ID, but the start handler does not defend that ownership. Any touch inside `joypadArea` writes its own ID into `joypadTouchID`, whoever held the pad before. The same block then looks at `startTouch`: if it is `Vector2.zero` it becomes the new position, otherwise it is set back to zero. So a second finger both steals the pad and wipes the anchor the first finger was dragging from.

The move handler asks for two things besides a changed position: the ID must match `joypadTouchID`, and `startTouch` must not be zero. After a second finger lands, the first finger fails the ID test and the second fails the anchor test. Nobody can move the knob. It stays at the last offset it had, which means whatever reads the stick keeps getting that deflection as if the player were holding it there.

A concrete run: finger 0 lands on the pad at (60, 60), so the owner is 0 and the anchor is (60, 60). Finger 1 then lands at (80, 70), also inside the pad. Now the owner is 1 and the anchor is zero. Finger 0 moving to (90, 60) is ignored because 0 is not 1. Finger 1 moving to (85, 70) is ignored because there is no anchor. When finger 0 lifts, its ID does not match either, so nothing recentres until finger 1 lifts too.

With the new rule, the same start from finger 1 finds the pad already owned by 0 and leaves both the owner and the anchor as they are. Finger 0 moving to (90, 60) is accepted against the anchor (60, 60). When finger 0 lifts, the IDs match and the knob goes back to centre right away. Finger 1 still raises `hitCount`, exactly as it does today, because that increment stays outside the ownership test.

The second fault is in the release handler. It starts the repeating `fadeOutAll` for every release, with a delay of one second and a step every 0.1 seconds, without asking whether anything is still held. A player who steers with finger 0 and taps elsewhere with finger 1 triggers it by lifting finger 1. If no new touch comes along to cancel it, the controls start fading a second later under the thumb that is still steering. Moving that thumb is not a new touch, so it probably does not bring them back.

Both faults come from the same missing idea: the class stores owner IDs but never treats them as the answer to whether a control is held. I want that to be the single source of truth. A pad with a real ID in `joypadTouchID` is held, and one with the idle value is free. The start, move, release and fade decisions can then all follow from it, which is better than adding a separate flag that could drift out of step.

That needs a reliable idle value from the beginning. Both ID fields start at 0 today, and 0 is a perfectly good finger ID; the touch controller also passes 0 for mouse moves. The release code already uses -2 and -3 to mean nobody, so I keep those numbers, give them names and initialise the fields with them. Without this, the pad would look held by finger 0 before anyone touched it, and finger 1 could not take it. A side effect is that an early release of finger 0 that never owned the pad no longer starts a recentring tween.

Once ownership is trustworthy, the zero test on `startTouch` has no job left. Owner and anchor are written together, so a matching ID implies an anchor. Dropping the test also removes a small oddity: a touch that lands at exactly (0, 0) inside the pad takes ownership now but can never drag, because its anchor is indistinguishable from none. I considered keeping the sentinel and only guarding the assignment, but then two fields would still claim to say whether a drag is running.

One case needs care: a start that arrives with the ID that already owns the pad. That should mean the end of the earlier touch was missed. Refusing it would leave the new drag measured from the old anchor, and today's toggle clears the anchor, so the new drag does nothing. I let the same ID take the pad again with a fresh anchor. This assumes the touch controller reports a start once per press and not on every frame, which is probably so but still has to be checked for the mouse path.

I also considered handing the pad to a waiting finger when the owner lifts. It would need a list of the fingers resting on the pad with their positions, and the knob could start moving from a touch the player had put down for some other reason. Recentring when the owner lifts, and asking the other finger to touch again, is easier to predict. It also matches the existing rule that a release by the owner ends the drag.

For the fade, the release handler first gives up whatever the lifted finger owned and only then asks whether anything is still held. The order matters: if finger 0 owns the pad alone, its release clears the ID first, the check finds nothing held, and the fade-out is scheduled with the same one second delay as now. A stray release with nothing held also still schedules it. The fire button remembers a single ID, so with two fingers on it only the most recent keeps the controls lit; I accept that limit.

`fullRelease` has to change along with this. Today it leaves fading alone, which is harmless when every other release schedules a fade anyway. Once a release is allowed to skip the fade because the pad is held, a later `fullRelease` could leave the controls lit with nobody on them. So it notes whether anything was held, lets go, and starts the fade-out only in that case. The touch controller may well call it repeatedly while idle, and those calls must not start a fade by themselves. They still recentre the knob as they do now.

`hitCount` is tempting to tidy, since any release resets it to 0, including a release that owned neither control. I leave it alone. Other parts of the program write it directly, with the flaps control setting it to 2 and the eye joystick setting it to 0, and they probably rely on the next release clearing it. Tying the reset to ownership could leave a value of 2 behind for good. Only the ownership and fading rules move.

A test should pin down five sequences. Finger 1 landing on a held pad leaves finger 0 steering, and lifting finger 0 then recentres the knob. Finger 1 can own the pad as the very first touch. Lifting a second finger while the pad is held schedules no fade, and lifting the pad's own finger afterwards does. A full release during a hold schedules the fade, while one with nothing held does not. Finally, the hit count reads 2 after two fingers land on a pad that has no overlapping fire button, and 0 after either lifts.

@@ -3,8 +3,9 @@
  * JoystickTouchController that points back here, rescales the pad and fire button from a 480x320
  * reference screen, and starts a fade-in. The touch callbacks track which touch ID owns the pad
  * and which owns the fire button, keep the directional knob inside limits scaled by aspect ratio,
- * and call the subclass's clicked on fire-button hits. A release starts a delayed fade-out and
- * tweens the knob back to centre; a new touch cancels the fade-out and fades back in.
+ * and call the subclass's clicked on fire-button hits. The first touch on the pad keeps it until
+ * that touch ends, which tweens the knob back to centre. A release that leaves neither control
+ * held starts a delayed fade-out; a new touch cancels the fade-out and fades back in.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
     /// </summary>
     private Vector3 inputTouch = Vector3.zero;
     /// <summary>
-    /// Drag anchor, where Vector2.zero means none; onMoveTouch ignores moves until an anchor is
-    /// set.
+    /// Drag anchor: where the touch that owns the pad came down. It has a meaning only while
+    /// joypadTouchID holds a real touch ID.
     /// </summary>
     private Vector2 startTouch = Vector2.zero;
     /// <summary>
@@ -56,10 +57,18 @@
     private Rect joypadActiveArea;
     private Rect joypadDirectionalPivot;
     /// <summary>
-    /// Touch ID that owns the pad; a release sets it to -2, and sets the fire button's ID to -3.
-    /// </summary>
-    private int joypadTouchID;
-    private int fireButtonTouchID;
+    /// Touch ID that owns the pad, or NO_JOYPAD_TOUCH while the pad is free.
+    /// </summary>
+    private int joypadTouchID = NO_JOYPAD_TOUCH;
+    /// <summary>
+    /// Touch ID that pressed the fire button last, or NO_FIRE_TOUCH once that touch has ended.
+    /// </summary>
+    private int fireButtonTouchID = NO_FIRE_TOUCH;
+    /// <summary>
+    /// Idle values for the two IDs above; 0 will not do, because it is a valid finger ID.
+    /// </summary>
+    private const int NO_JOYPAD_TOUCH = -2;
+    private const int NO_FIRE_TOUCH = -3;
     /// <summary>
     /// Shared by all instances: counts pad and fire-button hits since the last release on any
     /// instance; JoystickEye polls it.
@@ -164,19 +173,16 @@
     public void onStartTouch(Vector2 position, int touchID)
     {
         if (joypadArea != null) { 
-            // A touch inside the pad takes ownership. A second start inside it while an anchor is
-            // set clears the anchor, so that drag moves nothing until the next start.
+            // The first touch inside the pad owns it until it ends. Another finger landing there
+            // still counts as a hit but leaves the drag alone. The owner's ID starting again means
+            // that its end was missed, so the drag gets a fresh anchor.
             if (joypadArea.pixelInset.Contains(position)) { 
-                joypadTouchID = touchID;
                 hitCount++;
 
-                if (startTouch == Vector2.zero)
+                if (joypadTouchID == NO_JOYPAD_TOUCH || joypadTouchID == touchID)
                 { 
+                    joypadTouchID = touchID;
                     startTouch = position;
-                }
-                else
-                {
-                    startTouch = Vector2.zero;
                 }
             }
         }
@@ -214,8 +220,9 @@
         if (joypadArea == null || !enableJoypadMove) 
             return;
 
-        // A move counts only for the owning touch, at a changed position, with an anchor set.
-        if (joypadTouchID == touchID && position != lastMousePosition	&& startTouch != Vector2.zero)
+        // A move counts only for the owning touch, at a changed position; the owner always has an
+        // anchor, because both are set together.
+        if (joypadTouchID == touchID && position != lastMousePosition)
         {
             lastMousePosition = position;
 
@@ -271,33 +278,62 @@
     public void onReleaseTouch(Vector2 position, int touchID)
     {
 
-        if (joypadArea != null)
-        {
-            // Only the owning touch clears the anchor and tweens the knob back to the local origin
-            // over 0.05 s.
-            if (joypadTouchID == touchID)
-            {
-                joypadTouchID = -2;
-
-                startTouch = Vector2.zero;
-                inputTouch = Vector3.zero;
-                lastMousePosition = Vector2.zero;
-
-                if (onReleaseReturnPosition)
-                {
-                    iTween.MoveTo(joypadDirectional.transform.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.05f, "islocal", true));
-                }
-            }
+        // Only the owning touch gives up the pad and recentres the knob.
+        if (joypadTouchID == touchID)
+        {
+            releaseJoypad();
         }
 
         if (fireButtonTouchID == touchID)
         {
-            fireButtonTouchID = -3;
+            fireButtonTouchID = NO_FIRE_TOUCH;
         }
 
         // hitCount resets on any release, including touches that owned neither control.
         hitCount = 0;
 
+        // The controls stay lit while another finger still holds the pad or the fire button.
+        if (!isAnyControlHeld())
+        {
+            startFadeOut();
+        }
+        
+    }
+
+    public void setPositionZeroAUm(float xPercent, float yPercent)
+    {
+        // Maps a 0..1 fraction to -limit..+limit: 0.5 gives 0, and 0.75 with limit 0.06 gives
+        // 0.03, which is then scaled by the aspect factor; touch state is left as it is.
+        float x = (joypadMaxPositionX * 2 * xPercent) - joypadMaxPositionX;
+        float y = (joypadMaxPositionY * 2 * yPercent) - joypadMaxPositionY;
+
+        joypadDirectional.transform.localPosition = new Vector3(x * factorScaleByResolution, y * factorScaleByResolution, joypadDirectional.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Releases the pad and the fire button together like onReleaseTouch, but leaves hitCount
+    /// alone and starts the fade-out only if one of them was held.
+    /// </summary>
+    public void fullRelease()
+    {
+        bool wasHeld = isAnyControlHeld();
+
+        fireButtonTouchID = NO_FIRE_TOUCH;
+        releaseJoypad();
+
+        if (wasHeld)
+        {
+            startFadeOut();
+        }
+    }
+
+    private bool isAnyControlHeld()
+    {
+        return joypadTouchID != NO_JOYPAD_TOUCH || fireButtonTouchID != NO_FIRE_TOUCH;
+    }
+
+    private void startFadeOut()
+    {
         if (!fadeoutActive)
         {
             fadeoutActive = true;
@@ -305,27 +341,15 @@
             // it.
             InvokeRepeating("fadeOutAll", 1f, 0.1f);
         }
-        
-    }
-
-    public void setPositionZeroAUm(float xPercent, float yPercent)
-    {
-        // Maps a 0..1 fraction to -limit..+limit: 0.5 gives 0, and 0.75 with limit 0.06 gives
-        // 0.03, which is then scaled by the aspect factor; touch state is left as it is.
-        float x = (joypadMaxPositionX * 2 * xPercent) - joypadMaxPositionX;
-        float y = (joypadMaxPositionY * 2 * yPercent) - joypadMaxPositionY;
-
-        joypadDirectional.transform.localPosition = new Vector3(x * factorScaleByResolution, y * factorScaleByResolution, joypadDirectional.transform.localPosition.z);
-    }
-
-    /// <summary>
-    /// Releases the pad and the fire button together like onReleaseTouch, but leaves hitCount and
-    /// fading alone.
-    /// </summary>
-    public void fullRelease()
-    {
-        joypadTouchID = -2;
-        fireButtonTouchID = -3;
+    }
+
+    /// <summary>
+    /// Frees the pad, clears the drag and, if onReleaseReturnPosition is set, tweens the knob back
+    /// to the local origin over 0.05 s.
+    /// </summary>
+    private void releaseJoypad()
+    {
+        joypadTouchID = NO_JOYPAD_TOUCH;
         startTouch = Vector2.zero;
         inputTouch = Vector3.zero;
         lastMousePosition = Vector2.zero;
